Setting up time tracking from the time-tracking dialog is awkward for a document that has no project info yet. Ticking the enable box always stores a delay of 10 and ignores whatever number the user has typed. The grid and the total stay empty until the dialog is opened again. Pressing Save before enabling does nothing at all and gives no feedback. The first enable or the first Save should set the project up with the delay from the dialog, and the new log should appear in the dialog straight away.

When the command runs on a document that already has a project-info file, Execute reads the project info and fetches the log from Application.timerLog under the project ID. It fills lblTotalTime with a days:hours:minutes:seconds string and binds a DataTable with one row per working session to the grid. When there is no project info, the else branch only sets txtTime to "10" and leaves cbEnabled unchecked. The total label stays at "0" and the grid gets no data source.

The first time the user ticks the box, f_onEnabled reads the project info and finds none. It builds a new ProjectInfo with a fresh GUID and the literal `newInfo.delayTimeCounter = 10`, saves it, and registers a new DataFormat with one empty session under key 1. The dialog itself does not change. If the user first typed 30 into the delay box and then ticked the box, the file on disk holds 10 while the box still shows 30. The grid stays empty even though a log with a session now exists. Only reopening the command shows that session.

f_onSaveTime has a matching gap. It reads the project info and does all its work inside `if (info != null)`: it parses the delay, saves it and shows the confirmation TaskDialog. For a document without project info, Save therefore does nothing, with no message. A user who sets a delay and presses Save before enabling tracking gets no response and no stored setting.

These are all the same missing behaviour. The dialog has two ways to start tracking a document, and neither of them uses the dialog's current contents or shows the result. I want both paths to create the project from what the user sees, with the typed delay and the checkbox's current state, and then show the new log at once.

The first need is to render a log from more than one place. The rendering lives inline in Execute, so I move it into a static ShowLog(TimeDetail, DataFormat) that sets lblTotalTime and the grid's DataSource. It rests on two small helpers. FormatTotal keeps the exact concatenation of Days, Hours, Minutes and Seconds with the "00" format. BuildSessionTable keeps the same three columns, "startTime", "timeSpend" and "operationPerformed", and the same cell texts. Execute then calls ShowLog where the inline code was, so opening the dialog on a tracked document looks exactly as it does now. The explanatory comments about the format and about empty sessions move with the code they describe.

Next, f_onEnabled needs the form. Its sender is the checkbox, and a CheckBox can reach its form through FindForm. I cast that with `as TimeDetail` and read the delay from txtTime through a ReadDelay helper. ReadDelay uses Int32.TryParse and falls back to a new DefaultDelay constant of 10 when the text is not a whole number or no form is found. I choose a fallback over throwing here because f_onEnabled wraps the creation in a catch-all that reports a file-permission problem. A FormatException from a badly typed delay would land in that catch and show a misleading message, and the checkbox would stay ticked with nothing saved. Falling back to 10 keeps today's result for such text. After Application.timerLog.Add, the handler calls ShowLog with the new DataFormat, guarded by a null check on the form.

The else branch in Execute hard-codes "10", and its comment says that this matches what f_onEnabled stores. That claim no longer holds in that form. I set the box from DefaultDelay.ToString(), which still gives "10", and reword the comment to say the default is the same constant that new project info falls back to. That keeps the two places tied by the constant rather than by a comment.

For Save, I considered copying the creation code into f_onSaveTime with its own try/catch and its own error message. That would duplicate the GUID, session and log setup, and it would give two copies of the error text to keep in step. Instead, when ReadProjectInfo returns null, f_onSaveTime calls f_onEnabled(timeDetailForm.cbEnabled, EventArgs.Empty). The checkbox is the sender that f_onEnabled expects, and its Checked value becomes trackingEnabled. Creation, error reporting and the grid refresh then come from one place. After that call, f_onSaveTime reads the project info again. If creation failed, f_onEnabled has already shown its message and info is still null, so Save skips the confirmation as it does today.

The delay in f_onSaveTime is still parsed with Int32.Parse, but I move the parse before the project-info read. If the parse came after the creation call, invalid text such as "1.5" on a new document would first create the project with the fallback delay and only then throw. That leaves a half-finished setup behind an unhandled exception. Parsing first means invalid text throws before anything is written, whether or not project info exists. For documents that already have project info, this is exactly today's behaviour: the same exception is thrown and nothing is saved. I rewrite the comment above the parse, because its last sentence says the delay is saved and confirmed only when project info exists, which stops being true.

Now two examples. The document is saved, has no project-info file, and the user types 30 and ticks the box. Today the file gets delayTimeCounter 10, lblTotalTime still reads "0" and the grid is empty. With the new lines, ReadDelay returns 30 and the file gets 30. ShowLog sets the total to "00:00:00:00" and the grid shows one row: the session's start date and time, HoursText of a zero span, and "0" operations. In the second example the same user leaves the box unticked, types 15 and presses Save. Today nothing happens. Now f_onEnabled creates project info with delay 15 and trackingEnabled false and registers the log. f_onSaveTime then re-reads the info, stores 15 again and shows the confirmation TaskDialog.

A Save that creates the project writes the info twice: once inside f_onEnabled with the value ReadDelay returns, and once in f_onSaveTime with the parsed delay. The parse has already succeeded, so ReadDelay returns the same number and both writes agree. The extra write is cheap, and it keeps f_onSaveTime's ordinary path unchanged. Calling f_onEnabled directly does not fire the checkbox's CheckedChanged event, so nothing runs twice. Later toggles take the existing branch, because the info is read from disk each time. I update that comment to say the file may come from an earlier toggle or from a Save.

One edge case is a document that has never been saved. In that case Execute skips loading, because PathName is empty. f_onEnabled already tries to create project info for such a document today, and the Save path simply reuses that behaviour. I do not change what happens there. Probably the write fails or goes to an odd path, and the existing catch reports it. The class header comment says a project ID and log are created on first enable. I extend it to mention the first Save, the typed delay and the immediate display.

A test should check several things. The delay stored on first enable equals the typed number, and falls back to 10 for empty or non-numeric text. After first enable, the grid holds exactly one row and the total reads "00:00:00:00". Save without project info creates the file with the checkbox's state and the typed delay, then confirms. Save with non-numeric text throws before any file exists. Opening the dialog on an already tracked document gives the same total string and rows as before.

@@ -3,7 +3,8 @@
  * its buttons. Execute fills the localized form. When a .csinfo project-info file exists beside
  * the saved document, it also loads that project's log from Application.timerLog into the grid and
  * the total label. The handlers read and write project info on disk, create a project ID and log
- * on first enable, save the counter delay, and pass the log to RWData for CSV export. Each handler
+ * on the first enable or the first save, using the delay typed in the dialog, show that new log in
+ * the open dialog, save the counter delay, and pass the log to RWData for CSV export. Each handler
  * relies on the document field that Execute sets before the form is shown.
  */
 using System;
@@ -37,6 +38,11 @@
         /// command.
         /// </summary>
         static WindowHandle _hWndRevit = null;
+        /// <summary>
+        /// Delay shown for a document without project info, and stored in new project info when
+        /// the dialog's delay box does not hold a whole number.
+        /// </summary>
+        const int DefaultDelay = 10;
 
 
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
@@ -92,33 +98,13 @@
                     DataFormat df = Application.timerLog[info.projectID];
                     timeDetailForm.cbEnabled.Checked = info.trackingEnabled;
                     timeDetailForm.txtTime.Text = info.delayTimeCounter.ToString();
-                    TimeSpan total = DataFormat.RoundToSecond(df.timeSpend);
-                    // Formats the total as days:hours:minutes:seconds with at least two digits
-                    // each; 1 day, 2 h, 3 min and 4 s gives "01:02:03:04", and 123 days shows as
-                    // "123".
-                    timeDetailForm.lblTotalTime.Text = total.Days.ToString("00")+ ":"+ total.Hours.ToString("00") + ":" + total.Minutes.ToString("00") + ":" + total.Seconds.ToString("00");
-                    // Each grid row holds one session's start date and time, its duration from
-                    // DataFormat.HoursText and its operation count. Unlike the CSV export,
-                    // sessions with no time or operations are included.
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("startTime");
-                    dt.Columns.Add("timeSpend");
-                    dt.Columns.Add("operationPerformed");
-                    foreach (var s in df.workingSessions)
-                    {
-                        DataRow r = dt.NewRow();
-                        r["startTime"] = s.Value.startWorkingTime.ToShortDateString() + " " + s.Value.startWorkingTime.ToLongTimeString();
-                        r["timeSpend"] = DataFormat.HoursText(DataFormat.RoundToSecond(s.Value.timeSpend));
-                        r["operationPerformed"] = s.Value.operationPerformed.ToString();
-                        dt.Rows.Add(r);
-                    }
-                    timeDetailForm.dataGridView.DataSource = dt;
+                    ShowLog(timeDetailForm, df);
                 }
                 else
                 {
-                    // Defaults for a document without project info; the delay of 10 matches what
-                    // f_onEnabled stores when it creates project info.
-                    timeDetailForm.txtTime.Text = "10";
+                    // Defaults for a document without project info. The delay is DefaultDelay,
+                    // which is also what new project info gets when the box holds no whole number.
+                    timeDetailForm.txtTime.Text = DefaultDelay.ToString();
                     timeDetailForm.cbEnabled.Checked = false;
                 }
                 // Subscribed only after cbEnabled.Checked is set above, so that setup cannot reach
@@ -132,12 +118,67 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Shows a log in the dialog: its total time in lblTotalTime and one grid row per session.
+        /// Used when the dialog opens and again when tracking is set up while it is open.
+        /// </summary>
+        private static void ShowLog(TimeDetail timeDetailForm, DataFormat df)
+        {
+            timeDetailForm.lblTotalTime.Text = FormatTotal(DataFormat.RoundToSecond(df.timeSpend));
+            timeDetailForm.dataGridView.DataSource = BuildSessionTable(df);
+        }
+
+        /// <summary>
+        /// Formats a total as days:hours:minutes:seconds with at least two digits each; 1 day,
+        /// 2 h, 3 min and 4 s gives "01:02:03:04", and 123 days shows as "123".
+        /// </summary>
+        private static string FormatTotal(TimeSpan total)
+        {
+            return total.Days.ToString("00") + ":" + total.Hours.ToString("00") + ":" + total.Minutes.ToString("00") + ":" + total.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Each row holds one session's start date and time, its duration from
+        /// DataFormat.HoursText and its operation count. Unlike the CSV export, sessions with no
+        /// time or operations are included.
+        /// </summary>
+        private static DataTable BuildSessionTable(DataFormat df)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("startTime");
+            dt.Columns.Add("timeSpend");
+            dt.Columns.Add("operationPerformed");
+            foreach (var s in df.workingSessions)
+            {
+                DataRow r = dt.NewRow();
+                r["startTime"] = s.Value.startWorkingTime.ToShortDateString() + " " + s.Value.startWorkingTime.ToLongTimeString();
+                r["timeSpend"] = DataFormat.HoursText(DataFormat.RoundToSecond(s.Value.timeSpend));
+                r["operationPerformed"] = s.Value.operationPerformed.ToString();
+                dt.Rows.Add(r);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The delay typed in the dialog, or DefaultDelay when there is no dialog or its box does
+        /// not hold a whole number.
+        /// </summary>
+        private static int ReadDelay(TimeDetail timeDetailForm)
+        {
+            int delay;
+            if (timeDetailForm != null && Int32.TryParse(timeDetailForm.txtTime.Text, out delay))
+            {
+                return delay;
+            }
+            return DefaultDelay;
+        }
+
         private void f_onEnabled(object sender, EventArgs e)
         {
             // The sender must be the checkbox, and its Checked value is the new tracking state.
             CheckBox checkBox = sender as CheckBox;
             // Project info is read from disk on every toggle, so a file created by an earlier
-            // toggle is found here.
+            // toggle or by a save without project info is found here.
             WelneVia.ProjectInfo info = ProjectInfo.ReadProjectInfo(document);
             if (info != null)
             {
@@ -154,12 +195,14 @@
             {
                 try
                 {
-                    // First enable for this document: a new GUID becomes the project ID, saved
-                    // with a delay of 10. A matching log is registered in Application.timerLog
-                    // with one empty session under key 1, which is also its activeSession.
+                    // First enable or save for this document: a new GUID becomes the project ID,
+                    // saved with the delay typed in the dialog (DefaultDelay when it is not a
+                    // whole number). A matching log is registered in Application.timerLog with
+                    // one empty session under key 1, which is also its activeSession.
+                    TimeDetail timeDetailForm = checkBox.FindForm() as TimeDetail;
                     WelneVia.ProjectInfo newInfo = new WelneVia.ProjectInfo();
                     newInfo.projectID = Guid.NewGuid().ToString();
-                    newInfo.delayTimeCounter = 10;
+                    newInfo.delayTimeCounter = ReadDelay(timeDetailForm);
                     newInfo.trackingEnabled = checkBox.Checked;
                     ProjectInfo.SaveProjectInfo(newInfo, document);
 
@@ -175,6 +218,13 @@
                     sessionInfo.startWorkingTime = System.DateTime.Now;
                     newData.workingSessions.Add(newData.activeSession, sessionInfo);
                     Application.timerLog.Add(newInfo.projectID, newData);
+
+                    if (timeDetailForm != null)
+                    {
+                        // The grid and total show the new log at once instead of staying empty
+                        // until the dialog is opened again.
+                        ShowLog(timeDetailForm, newData);
+                    }
                 }
                 catch
                 {
@@ -202,14 +252,23 @@
         {            
             // The sender must be the TimeDetail form, whose txtTime box holds the delay.
             TimeDetail timeDetailForm = sender as TimeDetail;
+            // Int32.Parse throws on text that is not a whole number, such as "" or "1.5", and
+            // nothing here catches it. It runs first, so such text creates and saves nothing.
+            int delay = Int32.Parse(timeDetailForm.txtTime.Text);
 
             WelneVia.ProjectInfo info = ProjectInfo.ReadProjectInfo(document);
+            if (info == null)
+            {
+                // No project info yet: Save sets up the project exactly as the first enable does,
+                // with the checkbox's current state, and shows the new log in the dialog. When
+                // that fails, f_onEnabled has already reported it and info stays null, so nothing
+                // is confirmed.
+                f_onEnabled(timeDetailForm.cbEnabled, EventArgs.Empty);
+                info = ProjectInfo.ReadProjectInfo(document);
+            }
             if (info != null)
             {
-                // Int32.Parse throws on text that is not a whole number, such as "" or "1.5", and
-                // nothing here catches it. The delay is saved and confirmed only when project info
-                // exists.
-                info.delayTimeCounter = Int32.Parse(timeDetailForm.txtTime.Text);
+                info.delayTimeCounter = delay;
                 ProjectInfo.SaveProjectInfo(info,document);
                 TaskDialog td = new TaskDialog(Application.LocalizationManager.GetString("Sledovani Casu DialogHeadLine", Application.currentCulture));
                 td.TitleAutoPrefix = false;
